The shared kitchen readiness code can say whether a ticket's kitchen steps are all finished and can send the ready event, but it leaves out the rule joining the two: the event belongs to the change that takes a ticket from not ready to ready. Each place that changes steps has to check before and after, in the right order, or the kitchen-close rules run twice or never. Make that rule available here as one operation. Errors from the step change itself must reach the caller; failures after it are logged, not thrown. Existing calls keep working as they do.

The class claims to be the single definition of a ticket's kitchen jobs being all out and of running the kitchen-close rules for it. In practice it holds two halves of that. `EvaluateAsync` answers whether the ticket is ready at the moment of asking, and `PublishReadyAsync` sends the event with whatever station count it is handed. Nothing here says when the second should follow the first, although that is the part that is easiest to get wrong.

The handler that advances a kitchen step already works around this: it calls `EvaluateAsync` twice, once for `wasReady` and once for `isNowReady` with the active count, and it calls `PublishReadyAsync` with that count. The comparison between the two answers is probably made in the handler as well. Any other code that changes steps has to repeat the same arrangement, and voiding is an obvious candidate, because the query leaves out steps in `KdsTicketState.Voided`. A ticket whose only unfinished step is voided becomes ready without any step being advanced.

Take a ticket with three live steps: one Served and one Ready at station A, and one unfinished at station B. `EvaluateAsync` gives false with a count of 2. Once the last step is Ready it gives true and 2, which is the moment for the event. If the Ready step at station A then moves to Served, the answer is true and 2 again, so a caller that looks only at the answer after its change publishes a second time. With `PublishIfBecomesReadyAsync`, the first change publishes once with 2 stations, and the later one finds `wasReady` true, runs the change and returns without publishing.

If the unfinished step at station B is voided instead, the answer goes from false with 2 to true with 1, since a voided step does not add a station. The new method publishes with 1, because the count comes from the evaluation after the change and not from the earlier one. Voiding every step gives false, because an empty list is never ready, so nothing is published then. I am writing these void cases into the comment beside the readiness expression, as they follow from it but are not obvious.

I considered a smaller helper that takes `wasReady` as an argument and only does the second half. It would fit the handler's present shape, but it leaves the ordering to the caller, and the ordering is the trap. The query runs against the database with `AsNoTracking`, so a step altered in memory but not saved still counts as it was. A caller that evaluates too early sees no change and the rules never run. Taking the change as a delegate lets this class fix the sequence: evaluate, apply and save, evaluate again. The delegate does have to save, and the summary says so.

I also do not want `PublishReadyAsync` to check readiness itself. It has no knowledge of the state before the change, so it could refuse an unready ticket but could not recognise a repeat. It also has a caller that passes a count it has already worked out, and a further check would alter what that call does. I leave its behaviour alone and make its summary plain that readiness is not checked there, pointing to the new method for code that changes steps.

Failures need different treatment on each side of the change. The first evaluation and `applyChange` sit outside the try block: if the first fails, nothing has been applied, and if the second fails, the caller has to know its work did not go through. Once the change is saved, an exception from the second evaluation would make a completed step look failed. That goes against the reason already given in the catch block, that a failing rule must not hold up the ticket. So it is logged and swallowed, cancellation included, just as the existing `catch (Exception ex)` does. Both catch blocks share `LogRuleFailure`, which keeps the message text and the `TicketId` placeholder as they are.

One limit remains. Two terminals finishing the last two steps at the same moment can both read not ready first and ready afterwards, and both publish. Comparing two separate reads has that gap today as well, and closing it would need something stored on the ticket, which is beyond this class.

Tests should pin down that finishing the last step publishes once with the right station count, that voiding the last unfinished step does the same, and that moving a step from Ready to Served on a ready ticket publishes nothing while still running the delegate. They should also check that an exception from the delegate reaches the caller with no event sent, and that a failing second evaluation is logged and not thrown.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The single definition of "a ticket's kitchen jobs are all out, run the kitchen-close rules for
-/// it".
+/// it". That covers what counts as ready and also when the rules are due: on the change that takes
+/// the ticket from not ready to ready, not on later changes that leave it ready.
 /// </summary>
 public static class TicketKitchenReadiness
 {
@@ -19,7 +20,8 @@
         ITenantDbContext db, Guid ticketId, CancellationToken ct)
     {
         // Voided kitchen steps are left out of both the readiness check and the station count, so
-        // a voided step neither blocks readiness nor adds a station.
+        // a voided step neither blocks readiness nor adds a station. The query reads saved rows: a
+        // step that is changed in memory but not yet saved still counts as it was.
         var steps = await db.KdsTickets
             .AsNoTracking()
             .Where(k => k.TicketId == ticketId && k.State != KdsTicketState.Voided)
@@ -28,15 +30,50 @@
 
         // A ticket with no live kitchen steps is never ready, because All on an empty list would
         // return true. Served and Ready both count as finished. Three steps across two stations
-        // give a count of 2.
+        // give a count of 2. Voiding the last unfinished step can therefore make a ticket ready,
+        // and voiding every step makes it not ready again.
         return (steps.Count > 0 && steps.All(s =>
                     s.State is KdsTicketState.Served or KdsTicketState.Ready),
                 steps.Select(s => s.StationId).Distinct().Count());
     }
 
     /// <summary>
+    /// Runs a change to the ticket's kitchen steps, and publishes the ready event if that change is
+    /// the one that takes the ticket from not ready to ready. The change must save its work before
+    /// it returns, and any exception it throws reaches the caller.
+    /// </summary>
+    public static async Task PublishIfBecomesReadyAsync(
+        ITenantDbContext db, Mediation.IPublisher publisher, ICurrentTenantService tenant,
+        ILogger logger, Guid ticketId, Func<CancellationToken, Task> applyChange,
+        CancellationToken ct)
+    {
+        // Outside the try: nothing has been changed yet, so a failure here belongs to the caller.
+        var (wasReady, _) = await EvaluateAsync(db, ticketId, ct);
+
+        await applyChange(ct);
+
+        // The rules were due on the earlier change that made the ticket ready, e.g. this one only
+        // moves a step from Ready to Served.
+        if (wasReady) return;
+
+        // The change is saved by now, so a failed second look is logged and not thrown.
+        try
+        {
+            var (isNowReady, stations) = await EvaluateAsync(db, ticketId, ct);
+            if (!isNowReady) return;
+
+            await PublishReadyAsync(db, publisher, tenant, logger, ticketId, stations, ct);
+        }
+        catch (Exception ex)
+        {
+            LogRuleFailure(logger, ex, ticketId);
+        }
+    }
+
+    /// <summary>
     /// The station count is passed in as given, typically from EvaluateAsync, and is not recomputed
-    /// here.
+    /// here. Readiness is not checked either: this publishes for any ticket that exists and is not
+    /// voided. Code that changes kitchen steps can use PublishIfBecomesReadyAsync instead.
     /// </summary>
     public static async Task PublishReadyAsync(
         ITenantDbContext db, Mediation.IPublisher publisher, ICurrentTenantService tenant,
@@ -72,10 +109,15 @@
         }
         catch (Exception ex)
         {
-            // Non-blocking: a failing rule must not hold up the ticket being complete.
-            logger.LogError(ex,
-                "Rule engine event failed for TicketKitchenReady on ticket {TicketId}, proceeding",
-                ticketId);
+            LogRuleFailure(logger, ex, ticketId);
         }
     }
+
+    private static void LogRuleFailure(ILogger logger, Exception ex, Guid ticketId)
+    {
+        // Non-blocking: a failing rule must not hold up the ticket being complete.
+        logger.LogError(ex,
+            "Rule engine event failed for TicketKitchenReady on ticket {TicketId}, proceeding",
+            ticketId);
+    }
 }
